A Weber point starts with placeholder values for its frequency and intensity. Code that receives a point has no way to ask whether either was ever given, short of comparing against -2147483648 itself. Let a point answer that question for each of the two values, so a placeholder is not mistaken for a measurement. Existing defaults and stored values must stay as they are.

A fresh point holds int.MinValue in `frequency`, and the same number widened to a double in `intensity`. That is a sensible marker, since no real tone has such a frequency or level, but only the field initialisers and a comment beside `intensity` say so. Anyone outside the class sees a plain number. `WeberData` creates empty points and fills them in one property at a time while reading XML, so a point that is only partly filled is a normal intermediate state, and it ought to be recognisable without knowing the magic number.

I want two read-only questions on the point, `HasFrequency` and `HasIntensity`, each comparing its field with the marker. The marker gets a single name, `NotSet`, used by both initialisers and both checks, so the default and the test for it cannot drift apart. I keep the constant private: callers should ask the question, not learn the value. It stays an int equal to int.MinValue, so both defaults are exactly what they are today.

The obvious alternatives are nullable fields or a separate flag raised when a value is assigned. Nullable types would change the protected fields that a subclass may use, and probably the public property types too, which callers now read and write as plain numbers. A flag would go wrong on copying: `AddThreshold` assigns the intensity of one point to another, so an unset intensity would arrive as an assignment and be marked as set. Deriving the answer from the stored number avoids that, because the marker travels with the value. It also means that assigning -2147483648 makes a point unset again, which fits how the default already reads.

Comparing a double for equality is safe here. int.MinValue is a power of two in magnitude and is represented exactly as a double, so no tolerance is needed, and a tolerance would only blur the meaning. Zero must count as a real intensity, as must negative levels such as -10, so the check has to be against the marker and not against a sign or range. The answer covers presence only; it does not judge whether a value is plausible. Status is left out because `ThresholdStatus.Undefined` already names its own empty state.

Take a point made with `new WeberPoint()`: today its intensity is just -2147483648, and now `HasIntensity` and `HasFrequency` both give false while the number stays the same. A point built with 500 and 30 gives true for both. If only the frequency is assigned 500, `HasFrequency` is true and `HasIntensity` is still false. A test should pin those three cases, an intensity of 0 counting as set, and an unset intensity still reading as unset after being assigned to another point.

@@ -10,12 +10,15 @@
     public class WeberPoint : IComparable, ICloneable
     {
         protected InputTypes input;
-        protected int frequency = int.MinValue;
         /// <summary>
-        /// The default intensity is int.MinValue stored as a double, -2147483648, until a value is
-        /// set.
+        /// Marks a frequency or an intensity that has not been given a value yet.
         /// </summary>
-        protected double intensity = int.MinValue;
+        private const int NotSet = int.MinValue;
+        protected int frequency = NotSet;
+        /// <summary>
+        /// The default intensity is NotSet stored as a double, -2147483648, until a value is set.
+        /// </summary>
+        protected double intensity = NotSet;
         protected ThresholdStatus status = ThresholdStatus.Undefined;
               
         public WeberPoint(int frequency, double intensity, ThresholdStatus status, InputTypes input)
@@ -70,6 +73,27 @@
                 frequency = value;
             }
         }
+        /// <summary>
+        /// False as long as the frequency still holds its default.
+        /// </summary>
+        public bool HasFrequency
+        {
+            get
+            {
+                return frequency != NotSet;
+            }
+        }
+        /// <summary>
+        /// False as long as the intensity still holds its default. Zero and negative levels count
+        /// as set. The default is exact as a double, so no tolerance is needed.
+        /// </summary>
+        public bool HasIntensity
+        {
+            get
+            {
+                return intensity != NotSet;
+            }
+        }
         #region IComparable Members
         /// <summary>
         /// Only frequency is compared, so two points at the same frequency compare as equal
